When the service 921 or 922 rows mention a town more than once and its first row is turned away because its agency is invalid or unknown, the next row for that town stops the whole canalisation run with "No se encuentra la Poblacion", even if that later row names a perfectly good agency. One bad row should not cost the entire route. A rejected row should have no bearing on later rows for the same town: each should be judged on its own agency. Repeats of an accepted town must still be counted, and must still fail the run when the agencies differ.

Both town passes build `ClavePoblacion` from postal code, name and province and look it up in `canalizacionesTemporal`. On a miss the town goes into that map immediately, before anything has been decided about its agency. On a hit the row is treated as a repeat: the stored town is fetched, added to `PoblacionesDuplicadas`, and then looked up in `Canalizaciones` by its callejero code. If it is not there, the method returns a failed `ResultVO`.

The cause is that the map remembers towns that were seen, while the repeat branch assumes towns that were accepted. A town whose agency is invalid or unknown is rejected after it has entered the map, so it stays there without a routing. The existing comment on the map says as much. The first row is tolerated and set aside, but a second row with the same key turns that tolerated problem into a fatal one. The route download step takes this method's result as its own, so a single bad agency code probably costs the user the whole route.

Take a 921 row with callejero 100, postal code 08025, name BARCELONA and an agency that is not registered, followed by callejero 200 with the same postal code and name and a valid agency. Both give the key 08025BARCELONA08. Today the second row finds the first in the map, does not find 100 in `Canalizaciones`, and the run ends with "No se encuentra la Poblacion: 100 BARCELONA CP: 08025. Está duplicada". With the map filled only on acceptance, the first row leaves no trace in it, the second misses, passes its own agency checks and is stored under 200.

So I register the key right after `Poblaciones.Add` and `Canalizaciones.Add`, in both passes. From then on every town in the map has a routing under its own callejero code, and the check for a missing routing can never fire. I take that check out instead of keeping it, because a branch that cannot run, with an error text attached, would mislead the next reader. The lookup of the agency in `Canalizaciones` that follows is safe for the same reason.

The alternative the code suggests is to leave the early registration alone and, when the routing is missing, fall through and process the current row. That needs the map entry replaced as well, otherwise a third row would again be compared with the rejected town. It also trusts the callejero code to identify the stored town, which breaks if another town has been accepted under the rejected row's code. Registering late avoids both problems.

Repeats of an accepted town behave as before. If callejero 100 is accepted with agency 123 and a later row with the same key also says 123, it is counted and skipped; if it says 456, the run fails. That holds even when 456 is not a registered agency, so order still matters: a bad row after a good one is a conflict, while a bad row before it is simply set aside. I keep it that way because a stored town contradicted by a later row is the very thing the check exists to catch.

Some side effects are worth knowing. Several rows for a town that all carry bad agencies no longer count as duplicates; each goes through the agency checks itself. And if a rejected row's callejero code has since been taken by a different town, a later good row reusing that code now reaches `Poblaciones.Add` and throws, which is the rule already stated there for a code shared by two towns. The comments that describe the map, the duplicate rule and the conflict rules have to follow the new meaning.

Tests should cover, for 921 and 922 separately, a rejected row followed by a good one, expecting success and the town stored under the second callejero code. They should also pin two rejected rows in succession, a matching repeat of an accepted town counted once in `PoblacionesDuplicadas`, and an accepted town repeated with another agency, which must still fail.

@@ -146,8 +146,9 @@
                 CanalizacionesAgenciaSinDatos = new Dictionary<int, PoblacionRutaVO>();
                 CanalizacionesPorCP = new Dictionary<string, PoblacionRutaVO>();
 
-                // This map spans both the 921 and the 922 passes. It stores the first town seen
-                // for each key, including towns whose routing is rejected further down.
+                // This map spans both the 921 and the 922 passes. It stores the first accepted town
+                // for each key. Towns whose routing is rejected further down never enter it, so a
+                // later row for the same town is judged on its own agency.
                 Dictionary<string, PoblacionRutaVO> canalizacionesTemporal = new Dictionary<string, PoblacionRutaVO>();
 
 
@@ -194,25 +195,16 @@
 
                     // Example key: "08025" + "BARCELONA" + "08" = "08025BARCELONA08". Two rows
                     // with the same postal code and name are duplicates whatever their callejero
-                    // codes.
+                    // codes, provided the first of them was accepted.
                     string ClavePoblacion = oPob.CodigoPostal + oPob.PoblacionNombre + oPob.ProvinciaCodigo;
-                    if (!canalizacionesTemporal.ContainsKey(ClavePoblacion))
-                    {
-                        canalizacionesTemporal.Add(ClavePoblacion, oPob);
-                    }
-                    else
-                    {
-                        // On a repeat, the first stored town is checked, not the current row. The
-                        // run fails outright if that first town never reached Canalizaciones,
-                        // because its agency was invalid or unknown. It also fails if the first
-                        // town was routed to a different agency than this row. A matching repeat
-                        // is only counted and skipped.
+                    if (canalizacionesTemporal.ContainsKey(ClavePoblacion))
+                    {
+                        // On a repeat, the accepted town is checked, not the current row. Every
+                        // town in the map has its routing in Canalizaciones. The run fails
+                        // outright if that town was routed to a different agency than this row.
+                        // A matching repeat is only counted and skipped.
                         oPob = canalizacionesTemporal[ClavePoblacion];
                         PoblacionesDuplicadas.Add(oPob);
-                        if (!Canalizaciones.ContainsKey(oPob.CallejeroCodigo))
-                        {
-                            return new ResultVO(false) { Message = "No se encuentra la Poblacion: " + oPob.CallejeroCodigo + " " + oPob.PoblacionNombre + " CP: " + oPob.CodigoPostal + ". Está duplicada" };
-                        }
 
                         if (Canalizaciones[oPob.CallejeroCodigo].AgenciaCodigo != st3002_agencia.Trim().ToUpperInvariant())
                         {
@@ -268,6 +260,9 @@
                     // same callejero code, and the whole run then fails.
                     Poblaciones.Add(CallejeroCodigo, oPob);
                     Canalizaciones.Add(CallejeroCodigo, phruta);
+                    // Only now is the town accepted, so later rows with the same key are
+                    // duplicates of it.
+                    canalizacionesTemporal.Add(ClavePoblacion, oPob);
 
 
                     // The first routing seen for a postal code stays; later towns sharing that
@@ -342,21 +337,13 @@
                     // The key uses the same map as the 921 pass, so a 922 town is rejected as a
                     // duplicate whenever the concatenated key equals one already stored.
                     string ClavePoblacion = oPob.CodigoPostal + oPob.PoblacionNombre + oPob.ProvinciaCodigo;
-                    if (!canalizacionesTemporal.ContainsKey(ClavePoblacion))
-                    {
-                        canalizacionesTemporal.Add(ClavePoblacion, oPob);
-                    }
-                    else
+                    if (canalizacionesTemporal.ContainsKey(ClavePoblacion))
                     {
                         oPob = canalizacionesTemporal[ClavePoblacion];
                         PoblacionesDuplicadas.Add(oPob);
-                        // Same conflict rules as the 921 pass: the first stored town must have
-                        // been routed, and to the same agency as this row, otherwise the run stops
-                        // with a failure.
-                        if (!Canalizaciones.ContainsKey(oPob.CallejeroCodigo))
-                        {
-                            return new ResultVO(false) { Message = "No se encuentra la Poblacion: " + oPob.CallejeroCodigo + " " + oPob.PoblacionNombre + " CP: " + oPob.CodigoPostal + ". Está duplicada" };
-                        }
+                        // Same conflict rule as the 921 pass: the accepted town must have been
+                        // routed to the same agency as this row, otherwise the run stops with a
+                        // failure.
 
                         if (Canalizaciones[oPob.CallejeroCodigo].AgenciaCodigo != produce_cod_agencia.Trim().ToUpperInvariant())
                         {
@@ -406,6 +393,8 @@
                     // key makes Add throw and fails the run.
                     Poblaciones.Add(CallejeroCodigo, oPob);
                     Canalizaciones.Add(CallejeroCodigo, phruta);
+                    // As in the 921 pass, the key is registered only for accepted towns.
+                    canalizacionesTemporal.Add(ClavePoblacion, oPob);
 
                     if (!AgenciasConCanalizacion.ContainsKey(AgenciaNum))
                     {
